After a spin the slot lever stays down for a second and then jumps back to rest in a single frame, which looks broken next to a control meant to feel physical. It should travel back up smoothly instead, by default over about a quarter of a second, with the travel time adjustable per lever in the inspector and zero keeping today's instant return. The one second hold stays. A new spin should get its own full hold, uncut by an earlier spin's return, and if something else moves the lever while it is travelling back, that movement should win.

The coroutine is called WaitAndAnimateUp, but nothing in it animates. It waits for AnimateUpWaitTime and then assigns 0 to percentPulled once, so the knob and handle go from wherever they are to rest between two frames. For a lever pull that is the most visible moment after the pull itself, and it reads as a glitch. The need is for the second half of that method to do what its name promises.

The natural place for the motion is the coroutine itself, driving percentPulled a little further each frame. The header comment says that setting percentPulled goes through SetKnobHeight, which also moves and scales the handle and marks the panel dirty, so intermediate fractions give a consistent picture for free. Tweening the knob transform directly would bypass that and leave the handle behind, so I rule it out. I use Mathf.SmoothStep rather than a linear blend, because a sprung lever that starts and stops at full speed still looks mechanical in the wrong way. Both WaitForSeconds and Time.deltaTime follow the time scale, so hold and travel slow down or pause together.

The travel time becomes a serialized returnDuration with a default of 0.25 seconds. Existing prefabs have no stored value for it, so they should pick up that initializer and get the smooth return without being touched. Zero has to be a legitimate choice meaning an instant return, so I leave off the RequireField attribute the neighbouring fields carry; I have not checked how it treats a zero, and this field does not need it. With zero, or a negative value, the loop never runs and the final assignment of 0 happens right after the wait, exactly as now.

Take a lever at fraction 1 after a pull. Today it is at 1 until the second is up and at 0 straight away afterwards. With the default duration it is still at 1 when the hold ends, at about 0.9 after 0.05 seconds of travel, at 0.5 after 0.125 seconds, and at 0 once 0.25 seconds have passed. SmoothStep clamps its last argument, so a long frame that overshoots the duration lands on rest rather than beyond it, and the closing assignment makes the rest position exact.

Overlapping spins matter more once the return takes time. StartSpinning starts a fresh coroutine on every call and keeps no handle to it. If it runs at 0 seconds and again at 0.6, the first coroutine resets the lever at 1.0, only 0.4 seconds into the second spin, and the second one repeats the reset at 1.6. With a glide, that early return would be a visible movement during the wrong spin. So I keep the Coroutine that StartCoroutine returns and stop it before starting the next. In the same example the lever then holds until 1.6 and is at rest by roughly 1.85. This does lengthen the hold for back to back spins, which is the intended outcome. Stopping a coroutine that has already finished does nothing, so I do not bother clearing the field.

The other conflict is with code that moves the lever from outside, probably a drag handler. Today the reset is one assignment, so any movement after it stands. A glide that writes every frame would instead fight the player's finger for its whole duration. I therefore remember the fraction before each yield and give up if it has changed by the next frame. Movement during the hold is still overridden when the return begins, as it is now, only gradually.

A button spin does not push the lever to 100, so the lever is often already at rest when the hold ends. Looping then would dirty the panel for several frames to show nothing, so the loop also requires percentPulled to be above 0. If the lever sits partway down, the glide simply starts from that fraction.

The header comment describes the return and needs to match. Tests in play mode should pin down that the fraction lies strictly between 0 and 1 midway through the travel and ends at exactly 0, that a duration of 0 returns in one step, that a second StartSpinning during the hold postpones the return, and that setting percentPulled mid travel leaves the lever where it was put.

@@ -2,7 +2,9 @@
  * Draws a slot lever whose knob and handle follow a pull fraction from 0, with the knob at
  * startingKnobHeight, to 1, at endingKnobHeight. Pressing the lever or the spin button only raises
  * spinAttempt. StartSpinning, called separately, shows the lever pulled, plays the pull sound and
- * returns it to rest one second later. Setting percentPulled goes through SetKnobHeight, which
+ * one second later lets it travel back to rest over returnDuration seconds. A new spin restarts
+ * that wait, and moving the lever from outside during the travel ends the travel.
+ * Setting percentPulled goes through SetKnobHeight, which
  * clamps the height, recomputes the fraction, moves and scales the handle and marks the NGUI panel
  * dirty.
  */
@@ -42,11 +44,16 @@
         [SerializeField]
         [Wellezo.Casino.RequireField]
         private Vector3 endingLeverScale = new Vector3(0, 0, 0);
+        // Seconds the lever takes to travel back to rest after a spin; 0 puts it back at once.
+        [SerializeField]
+        private float returnDuration = 0.25f;
 
         public UnityEngine.Events.UnityEvent spinAttempt;
 
         private float internalPercentPulled = 0;
         private bool spinButtonPressed = false;
+        // The return started by the latest spin; it may already have finished.
+        private Coroutine returnRoutine = null;
 
         public float percentPulled
         {
@@ -100,7 +107,12 @@
                 percentPulled = 100;
             }
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(LuckyBonusLeverView.LeverPullSound);
-            StartCoroutine(WaitAndAnimateUp());
+            // The return of an earlier spin must not cut this one short.
+            if(returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+            }
+            returnRoutine = StartCoroutine(WaitAndAnimateUp());
             spinButtonPressed = false;
         }
 
@@ -126,9 +138,28 @@
             leverHandle.localScale = Vector3.Lerp(startingLeverScale, endingLeverScale, percentPulled);
         }
 
+        /// <summary>
+        /// Holds the lever for AnimateUpWaitTime, then eases it from its current fraction to 0.
+        /// </summary>
         System.Collections.IEnumerator WaitAndAnimateUp()
         {
             yield return new WaitForSeconds(AnimateUpWaitTime);
+
+            float startPercent = percentPulled;
+            float elapsed = 0;
+            // A lever already at rest has nowhere to travel.
+            while(percentPulled > 0 && elapsed < returnDuration)
+            {
+                float shownPercent = percentPulled;
+                yield return null;
+                if(percentPulled != shownPercent)
+                {
+                    // Something else moved the lever since the last frame, so leave it there.
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                percentPulled = Mathf.SmoothStep(startPercent, 0, elapsed / returnDuration);
+            }
             percentPulled = 0;
         }
     }
